In both slaughterhouse scenes the repeating row of props 181 to 184 stops shortly after x = 1400, so the last stretch of the 2000-wide play area looks bare. Continue the row to the right end of the area in both scenes. The exit door must stay clear of these props, and every prop already placed should stay where it is.

The row in Slaughterhouse is built by a loop that runs while x is below 1400 and places four props at offsets 0, 22, 46 and 69 from x. The last group starts at 1350, so the row ends at 1419. The second loop in Slaughterhouse2 has the same limit: it starts at 1100, its last group starts at 1370, and its last prop lands at 1439. The play area is 2000 wide, so more than 500 units on the right have none of these props. The cause is simply the fixed 1400 in both conditions.

The limit should express what it is for. I write it as x + 69 < 2000, because 69 is the offset of the fourth prop, and a group is then only placed when all four of its positions lie inside the width. In Slaughterhouse the last accepted x is 1890, which puts the final prop at 1959. The next candidate, 1980, would put one at 2049 and is refused. In Slaughterhouse2 the last accepted x is 1910, ending at 1979, and 2000 is refused. Picking a larger round number would also work, but it would hide the reason for the value.

Raising the limit alone is not enough in Slaughterhouse, because the exit door stands at a + 970, which is 1470. The group at x = 1440 would put props at 1462 and 1486, on either side of the door. I skip the group whose 90-wide span contains the door position. At x = 1350 the span ends at 1440, so that group is still built; at 1440 the test holds and x moves on to 1530. The nearest props are then at 1419 and 1530. The skip branch has to advance x itself before continuing, otherwise the loop never ends.

Slaughterhouse2 already solves this with two loops, and I considered copying that shape. For the first scene, deriving the gap from a is better: the opening follows the door if a changes, and the four placement calls are not repeated. I leave the two loops of the second scene alone apart from the limit, since its second stretch starts at 1100, off the 90-unit grid of the first. Folding them together would move existing props, while the gap from 990 to 1100 already keeps its door at 1040 clear.

Slaughterhouse goes from 16 groups to 21, and the second loop of Slaughterhouse2 from 4 to 10. The comments that state the old counts and end points need to follow. A test should pin the last prop at 1959 and 1979, the absence of props between 1419 and 1530 in the first scene, and unchanged positions below 1400. These objects are probably pure decoration, but it still has to be checked in play that the extra ones do not get in the way near the right end. Both methods keep their parameterless signatures, so the calls that select a scene are unaffected.

@@ -100,11 +100,20 @@
 			fightscene.AddObject(new Vector2(580, 160f), 197);//hanging meat
 
 			// Places groups of four props (181 to 184) at offsets 0, 22, 46 and 69 from x. x steps
-			// by 90 while below 1400, so x = 0, 90, ..., 1350 gives 16 groups and 64 objects. The
-			// last group ends at 1419.
+			// by 90 for as long as the fourth prop stays inside the 2000-wide play area, so x = 0,
+			// 90, ..., 1890 without the group at the door gives 21 groups and 84 objects. The last
+			// group ends at 1959.
 			float x = 0;
-			while (x < 1400)
+			while (x + 69 < 2000)
 			{
+				// The exit door stands at a + 970. The group whose 90-wide span holds it (x = 1440)
+				// is left out, which keeps x from 1440 to 1530 free of these props.
+				if (x <= a + 970 && a + 970 < x + 90)
+				{
+					x += 90;
+					continue;
+				}
+
 				fightscene.AddObject(new Vector2(x, h + 15.1f), 181);
 				fightscene.AddObject(new Vector2(x + 22, h + 15), 182);
 				fightscene.AddObject(new Vector2(x + 46, h + 15.1f), 183);
@@ -317,11 +326,12 @@
 				x += 90;
 			}
 
-			// The second loop resumes at 1100 and places groups at 1100, 1190, 1280 and 1370. This
-			// leaves x from 990 to 1100 free of these props, and the door position 1040 lies
-			// inside that range.
+			// The second loop resumes at 1100 and places groups at 1100, 1190, ..., 1910 (10
+			// groups, last object at 1979), up to the end of the 2000-wide play area. This leaves
+			// x from 990 to 1100 free of these props, and the door position 1040 lies inside that
+			// range.
 			x = 1100;
-			while (x < 1400)
+			while (x + 69 < 2000)
 			{
 				fightscene.AddObject(new Vector2(x, h + 15.1f), 181);
 				fightscene.AddObject(new Vector2(x + 22, h + 15), 182);
